List styles lose information when an RTF document is loaded and saved again. The next-style number, both language numbers and the semi-hidden mark are understood or skipped on load, but only the style number and name are written. Saving should keep whichever of these settings the loaded style had. The semi-hidden mark should be accepted with or without a number, zero meaning not hidden, and may be saved as a numbered mark. If a style's culture is changed after loading, its old primary language number must not be saved. Styles that never carried these settings must be written as they are today.

A list style loses most of what describes it on its way through this class. The RTF Write opens a specific group, puts out the ls number, a space, the name and a semicolon. The reading side knows more than that: it assigns StyleNext from snext, may assign Culture from langnp, and deliberately steps over langfenp and ssemihidden. The opening comment even says that StyleNext and Culture are not written back.

There are two causes. For snext the value is in the object and Write simply ignores it. For the other three, Read does not keep enough to write anything: langfenp and the bare ssemihidden control are dropped by a plain continue, and langnp is turned into a culture that is stored only if it differs from the current culture of the document. So the cure has to begin in Read, with Write following.

The language case deserves care. Suppose the document's current culture is the very object returned for 1033 and a style carries langnp1033. Culture is then left at its initial value, and nothing in the object records that the style named a language at all. Deriving the number from Culture at save time would therefore miss exactly this style. It could also give a different number wherever the lookup maps an unusual language number to some other culture. I prefer to remember the number as it was read.

A remembered number can go stale, though. If code assigns another Culture after loading, writing the old langnp would contradict the object. I therefore also keep the Culture that is in force once langnp has been handled, and write the number only while the two are still equal. When they differ, the language is omitted, which is what happens to every language today. Writing the new culture's own identifier instead is tempting, but custom cultures have no useful number there, and that goes beyond keeping what was loaded.

The next style works the other way round. StyleNext already holds the number, so Write should use the live property and pick up any later assignment. What is missing is knowing whether it means anything. Its initial value comes from the base class and is probably a negative marker like the -1 that Read tests for on Id, but I do not want to rest output on that guess. A flag set when snext is read settles it, and it also allows snext0, where zero is a perfectly good style number.

The price of that flag is that a StyleNext assigned purely in code, without an snext having been read, is still not written. I accept this. The document class and the Open XML reader both construct list styles directly, and those styles should keep the short form they have now. Writing the next style for them too would be a separate decision about what such styles mean in RTF.

The semi-hidden mark needs only a boolean, but its spelling matters. The writer call already used here for ls takes a control name and a number, so I write the mark as ssemihidden with the number 1. The present number switch has no case for that control, so a numbered mark falls through to RtfFormat along with the unknown controls. If I wrote the numbered form and left Read alone, the mark would survive one save and be lost on the next load. Read therefore has to take both forms, and a number of zero has to clear the mark.

Take a style group holding ls5, langnp1033, langfenp1041, snext7, a bare ssemihidden and the name List 1. With the present lines Write gives ls5, a space, the name and the semicolon, and the other four controls are gone. With the new lines it gives ls5, langnp1033, langfenp1041, snext7 and ssemihidden1, then the same space, name and semicolon. Only the form of the hidden mark differs from the input, and loading that output sets the same mark again.

Now take a style with only ls3 and a name. None of the remembered values is set, so every condition in the new step is false and the writer receives the same sequence of calls as today. The same holds for a style built in code. A style with ssemihidden0 also ends up with no hidden control in the output, since unmarked is the default and there is nothing to state.

The kept controls go between the ls number and the space that precedes the name. The ls number should stay first because it identifies the entry, and the name should stay last because the text is closed by the semicolon. Putting the controls after the space would risk mixing them with the name text. The existing calls around that point need no change.

Control names now matter on both sides, so I give the four of them constants next to Symbol and use these in the switch cases as well as in Write. A misspelling on one side only would otherwise lose a setting silently. For an absent language I use -1, in keeping with the way Id is tested in Read. A control that really carried -1 would not be written back, which I consider harmless because it names no language.

Reset has to clear the new state. Today it only calls the base version, so without additions a style that is reset and used again could write the language or hidden mark of its earlier life. I clear everything after the base call. The fields also have initial values, which C# assigns before a base constructor runs, so nothing goes wrong even if the base constructor happens to call Reset.

One point outside this class still has to be checked. If the document renumbers its styles on saving or merging, a next-style number has to be renumbered along with them. Using the live StyleNext means that any such adjustment is respected, but whether it is done for list styles is something to confirm. The opening comment must change too, since its remark on what Write leaves out stops being true.

Tests should load the full example and check each control and its number in the output, then load that output and save it once more to show that the result is stable. Further cases are langnp equal to the document's current culture, snext0, ssemihidden0 and ssemihidden1, a Culture assigned after loading, a style that is reset before writing, and a style made in code whose output must contain only the ls number and the name. The case with the current culture is the one most likely to be broken by a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Models an ls entry of the style table. Read walks the group's elements until a closed group
- * element, setting Id, Name, Culture and StyleNext from the controls it knows. Every other
- * control, and any open nested group, is passed to RtfInnerDocument.RtfFormat. Write emits only
- * the ls number and the name inside a specific group, so StyleNext and Culture are not written
- * back.
+ * element, setting Id, Name, Culture and StyleNext from the controls it knows and remembering
+ * the language numbers and the semi-hidden mark. Every other control, and any open nested group,
+ * is passed to RtfInnerDocument.RtfFormat. Write emits the ls number, then those of the
+ * remembered controls that were read, then the name, all inside a specific group. A style that
+ * read none of them is written with the ls number and the name only.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,23 @@
     /// </summary>
 	internal class RtfListStyle : RtfStyle
 	{
+		// Stands for a language control that was not read.
+		private const int NoLanguage = -1;
+
+		// Numbers of langnp and langfenp as read. Culture cannot give the first one back, because
+		// it is not set when the language is that of the document.
+		private int _language = NoLanguage;
+		private int _languageFarEast = NoLanguage;
+
+		// Culture as it was after langnp was read; another value means _language is out of date.
+		private CultureInfo _languageCulture = null;
+
+		// True once snext was read, so that the initial StyleNext is never written.
+		private bool _styleNextRead = false;
+
+		// True when the style carries the ssemihidden mark.
+		private bool _semiHidden = false;
+
 		public RtfListStyle()
 		{
 		}
@@ -36,6 +54,12 @@
         #region ** engine support
 
         internal const string Symbol = "ls";
+
+        // Controls that are read and written back.
+        private const string LanguageSymbol = "langnp";
+        private const string LanguageFarEastSymbol = "langfenp";
+        private const string StyleNextSymbol = "snext";
+        private const string SemiHiddenSymbol = "ssemihidden";
         #endregion
 
         #region ** implementations
@@ -50,8 +74,11 @@
 					case RtfElementType.NameAttribure:
 						switch (reader.Name)
 						{
-							// ssemihidden is dropped; every other name control goes to RtfFormat.
-							case "ssemihidden": continue;
+							// ssemihidden is remembered for Write; every other name control goes
+							// to RtfFormat.
+							case SemiHiddenSymbol:
+								_semiHidden = true;
+								continue;
 						}
 						RtfInnerDocument.RtfFormat(reader);
 						continue;
@@ -59,19 +86,28 @@
 						RtfNumberElement nel = (RtfNumberElement)reader.Element;
 						switch (reader.Name)
 						{
-							case "langfenp":
+							case LanguageFarEastSymbol:
+								_languageFarEast = nel.Number;
 								continue;
 							case "ls":
 								if (Id == -1) Id = nel.Number;
 								continue;
-							case "langnp":
+							case LanguageSymbol:
 								// The culture is stored only when it differs from the document's
 								// current culture; otherwise the value set by the base Init stays.
+								// The number is remembered in both cases.
 								CultureInfo ci = ElbeLioDocument.GetCultureInfo(nel.Number);
 								if (ci != Document.CurrentCulture) Culture = ci;
-								continue;
-							case "snext":
+								_language = nel.Number;
+								_languageCulture = Culture;
+								continue;
+							case SemiHiddenSymbol:
+								// The numbered form of the mark; zero means not hidden.
+								_semiHidden = nel.Number != 0;
+								continue;
+							case StyleNextSymbol:
 								StyleNext = nel.Number;
+								_styleNextRead = true;
 								continue;
 						}
 						RtfInnerDocument.RtfFormat(reader);
@@ -102,10 +138,35 @@
 		}
 
 
+		// Writes the controls that Read remembered. Nothing is written for a control that was not
+		// read, so a style made in code has only its number and name.
+		private void WriteKeptControls(RtfWriter writer)
+		{
+			// The language is left out when Culture was changed after reading.
+			if (_language != NoLanguage && object.Equals(Culture, _languageCulture))
+			{
+				writer.WriteNumber(LanguageSymbol, _language);
+			}
+			if (_languageFarEast != NoLanguage)
+			{
+				writer.WriteNumber(LanguageFarEastSymbol, _languageFarEast);
+			}
+			if (_styleNextRead)
+			{
+				writer.WriteNumber(StyleNextSymbol, StyleNext);
+			}
+			if (_semiHidden)
+			{
+				// Read accepts this numbered form as well as the bare control.
+				writer.WriteNumber(SemiHiddenSymbol, 1);
+			}
+		}
+
 		internal override void Write(RtfWriter writer)
 		{
 			writer.WriteStartSpecificGroup();
 			writer.WriteNumber(Prefix, Id);
+			WriteKeptControls(writer);
 			writer.WriteSpace();
 			writer.WriteText(Name, true);
 			writer.WriteSemicolon();
@@ -139,6 +200,11 @@
         internal override void Reset()
 		{
 			base.Reset();
+			_language = NoLanguage;
+			_languageFarEast = NoLanguage;
+			_languageCulture = null;
+			_styleNextRead = false;
+			_semiHidden = false;
 		}
 
 		internal override void BeforeWrite(ElbeLioDocument document)
